The font size part of the style settings window only works for the five preset sizes. If a style holds any other size, for example 11, the size combo cannot show it and keeps displaying an unrelated preset, so the window misrepresents the style it edits. There is also no way to choose a size between or beyond the presets. The combo should always show the style's real size, accept a typed size within a sensible range, and revert to the current size when the entry is not a usable number.

The window edits one shared style directly: every handler writes straight into the style through the delegates the subclasses pass in, and UpdateDisplay pulls the current values back into the controls. For colours this round trip works, because the two colour combos are filled from the full list that ColorConverter provides and are synced through PickColourComboItem. The font size combo is bound to a fixed array of five doubles, 8, 10, 12, 14 and 16, and is synced by assigning the style's size to SelectedItem.

The existing comment already names the weakness: SelectedItem matches by equality with the boxed double, so a size outside the list leaves the selection unchanged. Take a style whose font size is 11. When the window opens, binding the array selects the first item, so the combo shows 8. UpdateDisplay then sets SelectedItem to 11, which matches nothing, and the combo keeps showing 8 while the style actually holds 11. The same happens after a reset whose default size is not one of the five. The display is simply wrong, and the user has no way to tell.

The other half of the gap is input. The user can only pick one of the five presets, so a style cannot be set to 11 or 18 from this window at all. For a test harness that exists to try out visual settings, that is a real limitation.

I want the size list to grow to include whatever size the style holds, and the combo to accept typed sizes. The list therefore becomes a field, a List<double> that starts with the same five presets. Whenever the display is synced, the style's size is merged into that list in sorted position if it is missing, and the combo is rebound to a fresh array copy. Rebinding through ToArray is deliberate. Assigning the same list instance again would not reliably rebuild the items, because a plain List<T> does not raise change notifications. Binding a copy also keeps the element type double, so the existing unboxing in OnFontSizeChanged stays valid.

For the insertion point I use BinarySearch. The list is only ever sorted and only ever grows through this path, and the Contains check means the search always misses, so the bitwise complement of its result is the correct insertion index. With 11 against the presets, the list becomes 8, 10, 11, 12, 14, 16, and the combo shows 11. A size smaller than 8 goes to the front, and a size larger than 16 goes to the end.

Rebinding has a side effect that has to be handled. Setting DataSource on a combo that already has its SelectedValueChanged handler attached moves the selection to the first item and fires the handler. Without protection, a reset that brings in a new size would briefly write 8 into the shared style before the real size is selected again. I add a syncingFontSize flag that is set for the whole sync and cleared in a finally block, and OnFontSizeChanged skips its write while the flag is set.

The flag also changes one thing that the reset comment describes. Until now, UpdateDisplay after a reset let each combo handler write the freshly reset value back into the style. The colour combos still do that, but the size combo no longer writes back during the sync. The value came from the style in the first place, so nothing is lost, but the comment in OnResetStyleClick has to say this accurately.

Typed input needs the combo in DropDown style, so I set DropDownStyle in the constructor next to the binding rather than depending on whatever the designer holds. The designer probably uses a list-only style today, but setting it in code makes the behaviour explicit. The typed text is committed on Enter and when the combo loses focus. Escape, or any entry that does not parse, discards the text. Parsing uses the current culture, because the combo renders its double items through ToString, which uses the current culture, so what the user reads and what the user types follow the same rules. A parsed value is accepted only from 6 to 72 inclusive, with both bounds held as constants. This keeps a slip such as 600 or 0 from being pushed into the shared style, which other windows render.

Every path ends the same way. After a commit, a rejection or an Escape, SyncFontSizeCombo reads the style's size again, merges it into the list if needed, selects it and sets the text explicitly. Setting the text matters for rejections. If the user types "abc" over a selected 12, SelectedItem is already 12, so assigning it again would not restore the text, and the combo would keep showing "abc". After a commit, the style and the combo agree by construction. For example, typing 13 writes 13 to the style, the list becomes 8, 10, 12, 13, 14, 16 and the combo shows 13. Typing 100 writes nothing, and the combo returns to the style's current size.

Some edge cases remain. Leave also fires after the user picks an item from the drop-down. By then the text equals the selection, so the commit writes the same size again, which is harmless. Enter is marked handled and its key press is suppressed, so the combo does not beep. Sizes that the style reaches through other windows are merged the next time this window syncs. The list never shrinks, which keeps earlier custom sizes available for reuse and keeps the binary search valid. The constructor still attaches its handlers after the first UpdateDisplay, and the flag makes that initial sync safe in any case. The colour paths are not touched.

A test should open a window over a style with size 11 and check that the combo shows 11 and the style still holds 11. It should reset to a default outside the presets and check that the style is never written with 8 along the way. Typing 13 and pressing Enter should set the style to 13. Typing 100, 5.9 or text should leave the style unchanged and restore the combo text, and 6 and 72 should be accepted as the inclusive bounds.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Media;
 
@@ -19,6 +21,18 @@
         private readonly Func<double> getFontSize;
         private readonly Action<double> setFontSize;
         private readonly Action resetStyles;
+
+        /// <summary>The smallest font size that may be typed into the size combo.</summary>
+        private const double MinFontSize = 6;
+
+        /// <summary>The largest font size that may be typed into the size combo.</summary>
+        private const double MaxFontSize = 72;
+
+        // Preset sizes plus any size the style has held while this window was open, kept sorted.
+        private readonly List<double> fontSizes = new List<double> { 8, 10, 12, 14, 16 };
+
+        // Set while the size combo is being synced from the style, so its handler does not write back.
+        private bool syncingFontSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StyleVisualSettings"/> class over the
@@ -49,10 +63,12 @@
 
             // Each combo gets its own list instance, so the two colour combos do not share a
             // binding position and can select different items. The sizes are doubles, which the
-            // font size handler unboxes.
+            // font size handler unboxes; the size combo also accepts a typed size, and any size
+            // the style holds is merged into the list so the combo always shows it.
             this.cbBackgroundColor.DataSource = ColorConverter.GetSystemDrawingColors();
             this.cbForegroundColor.DataSource = ColorConverter.GetSystemDrawingColors();
-            this.cbFontSize.DataSource = new double[] { 8, 10, 12, 14, 16 };
+            this.cbFontSize.DropDownStyle = ComboBoxStyle.DropDown;
+            this.cbFontSize.DataSource = this.fontSizes.ToArray();
 
             this.UpdateDisplay();
 
@@ -61,6 +77,8 @@
             this.cbBackgroundColor.SelectedValueChanged += this.OnBackgroundColorChanged;
             this.cbForegroundColor.SelectedValueChanged += this.OnForegroundColorChanged;
             this.cbFontSize.SelectedValueChanged += this.OnFontSizeChanged;
+            this.cbFontSize.KeyDown += this.OnFontSizeKeyDown;
+            this.cbFontSize.Leave += this.OnFontSizeLeave;
         }
 
         private void OnBackgroundColorChanged(object sender, EventArgs e)
@@ -83,17 +101,53 @@
 
         private void OnFontSizeChanged(object sender, EventArgs e)
         {
-            if (this.cbFontSize.SelectedValue != null)
+            if (!this.syncingFontSize && this.cbFontSize.SelectedValue != null)
             {
                 this.setFontSize((double)this.cbFontSize.SelectedValue);
             }
+        }
+
+        private void OnFontSizeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.CommitTypedFontSize();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.SyncFontSizeCombo();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void OnFontSizeLeave(object sender, EventArgs e)
+        {
+            this.CommitTypedFontSize();
+        }
+
+        private void CommitTypedFontSize()
+        {
+            // A typed size is written only if it parses in the current culture, as the items are
+            // displayed, and lies within the allowed range; otherwise the text reverts.
+            double size;
+            if (double.TryParse(this.cbFontSize.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+                && size >= MinFontSize && size <= MaxFontSize)
+            {
+                this.setFontSize(size);
+            }
+
+            this.SyncFontSizeCombo();
         }
 
         private void OnResetStyleClick(object sender, EventArgs e)
         {
             this.resetStyles();
 
-            // Each combo change fires its handler, which writes the same value back to the style.
+            // Each colour combo change fires its handler, which writes the same value back to the
+            // style; the size combo is synced without writing back.
             this.UpdateDisplay();
         }
 
@@ -102,11 +156,36 @@
             ColorConverter.PickColourComboItem(this.cbBackgroundColor, ColorConverter.Convert(this.getBackground()));
             ColorConverter.PickColourComboItem(this.cbForegroundColor, ColorConverter.Convert(this.getForeground()));
 
-            // SelectedItem matches by equality with the boxed double, so a size outside the list
-            // leaves the current selection unchanged.
-            this.cbFontSize.SelectedItem = this.getFontSize();
+            this.SyncFontSizeCombo();
 
             this.UpdatePanelColors();
+        }
+
+        private void SyncFontSizeCombo()
+        {
+            double size = this.getFontSize();
+
+            this.syncingFontSize = true;
+            try
+            {
+                // SelectedItem matches by equality with the boxed double, so a size outside the
+                // list is first inserted in sorted position and the combo rebound to a fresh copy.
+                if (!this.fontSizes.Contains(size))
+                {
+                    int index = this.fontSizes.BinarySearch(size);
+                    this.fontSizes.Insert(~index, size);
+                    this.cbFontSize.DataSource = this.fontSizes.ToArray();
+                }
+
+                this.cbFontSize.SelectedItem = size;
+
+                // Reset the text too, in case typed text was rejected over an unchanged selection.
+                this.cbFontSize.Text = size.ToString(CultureInfo.CurrentCulture);
+            }
+            finally
+            {
+                this.syncingFontSize = false;
+            }
         }
 
         private void UpdatePanelColors()
